Uninstall removes the temp and logs folders, which cannot be restored, before it deletes the product folders with backup. If a product folder cannot be deleted because a file is locked, the uninstall fails and rolls back, but temp and logs are already gone for good. The unrecoverable deletion should happen only after every backed-up deletion has succeeded. The paths of these folders should also match the keep list, so they are excluded reliably.

In `DeleteRenviliaProductFoldersCore`, the temp folder under `DataPath` and the logs folder under `InstallationPath` are deleted first with `Directory.Delete(..., true)`. Only then does the loop over `_foldersToDeleteWithBackup` call `DeleteWithBackupFolderRecursively`. That loop is where a locked file is most likely to throw. The IO error goes through `SafeHandleFileBlockedError`, is rethrown with the localized message, and the installer rolls back. `RestoreAllFolders` can only bring back the backed-up product folders, so a failed uninstall still destroys the logs, and those are exactly what someone needs to work out why it failed.

The ordering also makes the exclusion list half pointless. `foldersToStay` is built by joining `_foldersToDeleteWithoutBackup` with `_foldersToStay` and is passed to `ExceptFor` for the backed-up pass. By the time that pass runs, temp and logs no longer exist, so excluding them does nothing. The exclusion only matters if the outright deletion runs last. In that order it stops the backed-up pass from copying temp and logs into the backup folder when they sit inside a product folder, and leaves them for the outright deletion. So I run the backed-up loop first and the `Directory.Exists`-filtered outright loop after it, without changing how either loop works internally.

Once the exclusion really matters, the paths have to be comparable. `_foldersToStay` is built through `MakeFullFolderName`, which applies `Path.GetFullPath` to the parent. The outright folders use a plain `Path.Combine`. Take `DataPath` = "C:\Data\Sub\..". Today the temp entry is "C:\Data\Sub\..\temp", which probably never matches the resolved paths the enumerator produces, so temp would be backed up along with everything else. With `MakeFullFolderName` it becomes "C:\Data\temp", in the same form as the configuration and store entries. Resolving the path early does not change which folder `Directory.Exists` and `Directory.Delete` act on, because they would resolve the relative parts the same way.

An example of the new order: suppose a file in a product folder is locked. Today the logs folder is already deleted when the IOException surfaces, and rollback restores only the product folders. With the new order the exception surfaces before temp or logs are touched, and rollback leaves the machine as it was. If every product folder is deleted successfully and the outright deletion then throws, the product folders are still restorable through the backup, so nothing is lost that could have been kept. The class summary stays true. Callers construct the step with no arguments and go through `Initialize`, so nothing they do changes.

A test should put a locked file in a product folder and check that temp and logs still exist after the step throws. A second test should nest the temp folder inside a product folder and check that its contents are not copied into the backup folder.

@@ -47,7 +47,9 @@
             // ToArray runs the iterator now, so the keep list reflects the properties at
             // initialization.
             _foldersToStay = GetFoldersToStay(Properties).ToArray();
-            _foldersToDeleteWithoutBackup = new[] { Path.Combine(Properties.DataPath, "temp"), Path.Combine(Properties.InstallationPath, "logs") };
+            // Resolved like the keep list, so both can serve as one exclusion list for the
+            // backed-up pass.
+            _foldersToDeleteWithoutBackup = new[] { MakeFullFolderName(Properties.DataPath, "temp"), MakeFullFolderName(Properties.InstallationPath, "logs") };
 
             logger.WriteInformation(string.Format("DeleteRenviliaProductFoldersAfterUninstallActionStep: I will try to remove folders {2}{{{0}}}{2} while keeping the folders {2}{{{1}}}.", _foldersToDeleteWithBackup.JoinToString("," + Environment.NewLine), _foldersToStay.JoinToString("," + Environment.NewLine), Environment.NewLine));
         }
@@ -74,20 +76,23 @@
         private void DeleteRenviliaProductFoldersCore()
         {
             // The outright-deleted folders are joined with the kept folders into one exclusion
-            // list for the backed-up pass.
+            // list for the backed-up pass, so they are not copied into the backup when they lie
+            // inside a product folder.
             var foldersToStay = _foldersToDeleteWithoutBackup.Concat(_foldersToStay).ToArray();
             var preservedFiles = new BottomUpRecursiveFileSystemEnumerator().ExceptFor(foldersToStay);
+
+            // The backed-up pass runs first: if it fails, rollback restores the product folders
+            // and the folders that cannot be restored have not been touched yet.
+            foreach (var folder in _foldersToDeleteWithBackup)
+            {
+                _backedUpFilesHolder.DeleteWithBackupFolderRecursively(folder, preservedFiles);
+            }
 
             // Where(Directory.Exists) skips absent folders, because Directory.Delete throws
             // DirectoryNotFoundException for a missing path.
             foreach (var folderToDelete in _foldersToDeleteWithoutBackup.Where(Directory.Exists))
             {
                 Directory.Delete(folderToDelete, true);
-            }
-
-            foreach (var folder in _foldersToDeleteWithBackup)
-            {
-                _backedUpFilesHolder.DeleteWithBackupFolderRecursively(folder, preservedFiles);
             }
         }
 
